Cleaning redundant tables out of a generated web form gets disproportionately slow as the form grows. Each time one table is dropped or unwrapped, the whole document is searched again from the top. Every table already found worth keeping is then examined again, including a full count of its contents, although nothing inside it has changed. Forms with many tables, several of them redundant, pay for this on every generation. The cleanup should stop repeating work whose answer cannot have changed. The resulting XML must stay exactly the same: same tables kept, same tables removed, same nodes promoted, same order.

The redundant-table cleanup is a do-while loop around a foreach over a document-wide XPath query. When it finds a table with no matching content it removes it, and when it finds one with a single match it puts that match in the table's place. In both cases it sets removedNewTable and breaks out, because the node list is stale once the tree has changed. The next pass then runs the query again and starts from the first table.

That restart is correct but expensive. The number of document-wide queries is the number of collapsed tables plus one. Worse, each pass evaluates NON_TABLE_XPATH_EXPRESSION again for every kept table that passes the attribute checks and comes before the next redundant one, and reading Count forces the complete match list to be built. Nested tables make that heavier, since an outer table's matches may well include much of what its inner tables hold.

Take 200 tables that pass the attribute checks but hold two or more matches, followed by 50 independent empty ones that enclose nothing. Today each of the 50 removing passes counts the 200 kept tables plus one empty table, and a last pass counts the 200 again. That is 10,250 evaluations and 51 document queries. If each table is only examined when its verdict can differ, the same document needs 250 evaluations and one query, plus rechecks of any tables enclosing the 50.

The obvious shortcut is to drop the break and keep walking a snapshot, collapsing tables as they come up. I don't want that, because it changes the order of operations: today an enclosing table that becomes redundant is handled before any later table. Whether the final XML would still match depends on how the expression reacts to each step, and I would rather not rest identical output on that. Keeping the restart but making it cheap preserves the sequence itself.

So I take the candidate list once and keep a set of settled tables. A table goes into the set when it is first examined, and later passes skip it with a lookup. The candidate list stays valid because a table is a candidate by virtue of its direct parent, and neither removal nor promotion gives a surviving table a new parent. The promoted node moves, but it is a row or cell, and the tables inside it keep both their parent and their relative order.

A settled verdict can only go stale when something inside the table changes. The tables affected by a collapse are exactly those enclosing the collapsed one, so before detaching it I walk up its parents and take each of them out of the set. This has to happen before RemoveChild or ReplaceChild, because afterwards ParentNode is null and the path is lost. The restart then meets the reopened outer tables first, in list order, just as the fresh query does now. An outer table kept because of an attribute is reopened too, but it fails the same check again.

A fixed list brings one hazard that the repeated query does not have. When a table is collapsed, other tables nested in it can leave the document with it, yet they remain in the list. Working on them would be wasted effort, and reopening their parents could lead back to a detached table whose ParentNode is null, where RemoveChild would throw. I therefore check that a table still reaches the document through its parents before looking at it. For a cell holding an empty table that itself contains an empty table, the outer one goes first and the inner one is then simply skipped.

The count itself only has to tell zero, one and more than one apart. Taking at most two matches is enough: a table with 500 matches gives Count 500 today and 2 afterwards, and both fall through the two branches untouched. A table with none still gives 0, and a table with one still gives 1 with the same node at index 0. The node list reads its matches on demand, so the rest need not be enumerated. The prefix tests against nonDeletableTables stay where they are.

The argument rests on one assumption: the expression looks only inside the table it is evaluated on. Its use as a count of the table's own contents says as much, but the constant's definition still has to be checked. If it looked at siblings or ancestors, reopening only the enclosing tables would not be enough.

A test should compare the output XML for a few shapes. One is several empty sibling tables in one cell, which must all disappear. Another is a chain of single-content tables, where the innermost content must end up in the outermost one's place. Others are a redundant table that takes nested tables with it, and a kept table both before and around a redundant one. A table with exactly two matches must remain, since that is where the shortened count could go wrong.

@@ -189,16 +189,31 @@
 			// We must obtain non deletable table names
 			string[] nonDeletableTables = GetNonDeletableTables();
 
+			// Only tables whose direct parent element is not an item, group, grid or layout
+			// are candidates. Tables directly inside those containers are never removed here.
+			// The list is built once: collapsing a table changes neither the parent nor the
+			// relative order of the tables that stay in the document.
+			List<XmlNode> candidateTables = new List<XmlNode>(xmlDocumentWebForm.SelectNodes(@"//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table").OfType<XmlNode>());
+
+			// Tables already examined, which need no further look until something inside them changes
+			HashSet<XmlNode> settledTables = new HashSet<XmlNode>();
+
 			// We remove "redundant" tables. We do this by iterating all GX tables recursively
 			// until we find that no tables have been removed in a full iteration
 			do
 			{
 				removedNewTable = false;
 
-				// Only tables whose direct parent element is not an item, group, grid or layout
-				// are candidates. Tables directly inside those containers are never removed here.
-				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes(@"//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
+				foreach (XmlNode table in candidateTables)
 				{
+					// Add returns false for a table that is already settled
+					if (!settledTables.Add(table))
+						continue;
+
+					// An enclosing table may have taken this one out of the document with it
+					if (!IsTableInDocument(table, xmlDocumentWebForm))
+						continue;
+
 					// A controlName that exactly matches a non-deletable name protects the table.
 					// Tables without a controlName skip this check.
 					if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].Value))
@@ -218,8 +233,9 @@
 
 					// The count of nodes this expression matches inside the table decides the
 					// case. Zero matches remove the table, one match is promoted in its place, and
-					// two or more leave the table untouched.
-					XmlNodeList childNodesWithoutTable = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+					// two or more leave the table untouched. Two matches are therefore enough to
+					// decide, and the rest are not collected.
+					List<XmlNode> childNodesWithoutTable = new List<XmlNode>(table.SelectNodes(NON_TABLE_XPATH_EXPRESSION).OfType<XmlNode>().Take(2));
 
 					// This table must be deleted only if it is "redundant"; it can only be redundant if it is empty or holds a single row or cell
 					if (childNodesWithoutTable.Count == 0)
@@ -229,10 +245,12 @@
 						// controlName always passes this test.
 						if (!nonDeletableTables.Any(tableName => table.Attributes["controlName"] != null && table.Attributes["controlName"].Value.StartsWith(tableName)))
 						{
+							ReopenEnclosingTables(table, settledTables);
+
 							// The redundant empty table is removed
 							table.ParentNode.RemoveChild(table);
-							// The live node list is stale after the tree changes, so the loop
-							// breaks and the do-while selects tables again from scratch.
+							// Enclosing tables come earlier in the list, so the loop breaks and the
+							// do-while starts over. Tables that are still settled are skipped.
 							removedNewTable = true;
 
 							// We must search again after new transformations
@@ -248,6 +266,8 @@
 							// still holds.
 							XmlNode rowOrCell = childNodesWithoutTable[0];
 
+							ReopenEnclosingTables(table, settledTables);
+
 							// The redundant table is replaced by its only row or cell
 							table.ParentNode.ReplaceChild(rowOrCell, table);
 							removedNewTable = true;
@@ -259,5 +279,25 @@
 				}
 			} while (removedNewTable);
 		}
+
+		// A table that was collapsed, or that was detached together with an enclosing table, no
+		// longer reaches the document through its parents.
+		private static bool IsTableInDocument(XmlNode table, XmlDocument xmlDocumentWebForm)
+		{
+			XmlNode ancestor = table.ParentNode;
+
+			while (ancestor != null && ancestor != xmlDocumentWebForm)
+				ancestor = ancestor.ParentNode;
+
+			return ancestor != null;
+		}
+
+		// Collapsing a table changes the content of every table around it, so those must be
+		// examined again. This must be called before the table is detached from its parent.
+		private static void ReopenEnclosingTables(XmlNode table, HashSet<XmlNode> settledTables)
+		{
+			for (XmlNode ancestor = table.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+				settledTables.Remove(ancestor);
+		}
 	}
 }
